When the popup image of an item-use campaign cannot be downloaded, the benefit popup is still built as if the image had arrived, so the player probably sees an icon and black caption over the bare mask. One brief network failure is enough. A popup with no textures to prepare never appears at all, and the caller's close action never runs, which stalls any chain of popups.

Make the popup tolerate a passing download failure, stay readable when the image really cannot be had, and always appear and report its close. Popups whose images are available should look as they do now.

Create prepares the textures and then builds the panel. It keeps a counter, and each texture in TextureList adds one to it, either at once because it already exists or later when its VFDownloadDao answers. When the counter equals TextureList.Count, the panel is built. The counter records only that an answer came, not what the answer was.

The cause of the first problem is in the download delegate. It receives a bool named result and calls the callback without reading it. The comment beside it admits as much: a failed download still counts toward the total. After that the background is always given new DlTexture(GetPopupFileName), whether or not that file reached the device. What DlTexture draws for a missing file is defined elsewhere, but it is probably nothing useful, and the black caption then sits directly on the mask.

The second problem comes from the same counter. The comparison with TextureList.Count happens only inside the callback, and the callback runs only from the loop. With zero textures the loop body never executes, so no panel is created. AfterDestroy is what calls afterClosePopup, and with no panel there is no AfterDestroy, so a caller waiting to show the next popup waits for ever.

Take a list with one missing texture whose download fails, which is the shape UseTicketDao produces, since it puts a single popup image into the list. Today the delegate ignores result being false, count goes from 0 to 1, 1 equals the list count, and the panel is built on an image that is not there. Under the new behaviour the first failure starts a one-second wait and a second attempt, and a second failure leads to a third. If any attempt succeeds, the callback gets true and the popup shows its image. If the third fails too, the callback gets false, failedCount becomes 1, and the plain layout is chosen unless the file turns out to exist after all.

Now take three textures with two already present. The loop brings count to 2 today, and the third reaches 3 when its download answers. That arithmetic stays the same for me: a texture under retry does not report until its outcome is final, so it contributes exactly one to count however many attempts it needs. This is the property I care about most, because reporting each attempt would push count to the total too early or past it.

I put the retry in a method that takes the texture, the attempt number and the callback as parameters, and not in a delegate written inside the foreach. A delegate there would have to capture the loop variable, and older C# compilers share that variable between iterations, so a late retry could fetch the wrong texture. Passing tex as an argument gives each download its own copy.

An immediate retry would be simpler, but a connection that has just failed is likely to fail again in the same instant. Waiting one second through a coroutine is more useful, and three attempts keep the added waits to two seconds in total, plus whatever the downloads themselves take. WaitForSeconds follows the game's time scale, so if this popup can ever be requested while time is stopped, the retry would be held until time resumes. That still has to be checked, although a page popup is an unlikely place for it. The coroutine also belongs to the scene controller, so leaving the scene probably ends the retry, which seems right for a popup of that scene.

When the image is truly unavailable I see two choices: skip the popup and call afterClosePopup directly, or show it without the image. Skipping is less code, but the popup is how the player learns about a benefit, and the caption that explains it is already in GetPopupCaption without any download. Losing the message because its decoration failed is a poor trade, so I prefer a plain layout that keeps the icon, the caption and the close button.

The plain layout needs a backing from something already on the device. PopUpAtlas.CommonMaskBackground is an atlas sprite, and as a sliced sprite it can be given any size. I use 440 by 360. The caption is 200 wide around x 81, so if it is centred on its position it reaches from -19 to 181, and the icon is centred at x -96, so a half-width of 220 leaves a margin on both sides. The height is meant to take in the close button as well. The exact size should be looked at on a device.

A mask sprite is probably dark, and Color.black text on it would be hard to read, so the caption becomes white in the plain layout only. In the image layout it stays black, since the downloaded images are presumably drawn with that in mind. Everything else about the label, including its width, font size and position, is shared by both layouts, and there is no second caption builder to keep in step.

The choice of layout must not disturb the healthy case. When every texture is ready I select the image layout without asking anything further, so the background is a DlTexture exactly as now. Only after a failure, or with an empty list, do I check IsExist on the popup image. That check matters because TextureList may hold other textures: if one of those fails while the popup image itself is present, the proper image should still be used. It does rely on IsExist not reporting true for a half-written file, which probably holds but needs a check in the download code.

For an empty list I go straight to showing the panel before any counter exists. If the popup image happens to be on the device it is used, otherwise the plain layout appears. Either way a panel exists, and closing it runs afterClosePopup. I leave the NoBackUpHelper call in the counting path, because with nothing to prepare there are no files to mark, and in the other cases it still runs just before the panel is created.

For callers the public surface is unchanged: Create has the same signature, and the properties keep their names and types. What they can notice is that a popup with a failing download appears later than before, that it may have the plain backing, and that an empty list now yields a popup and a close report. I also assume that result is true on success, as the present comment suggests. Whether VFDownloadDao shows its own error message on failure should be checked too, because three attempts could then show it three times.

Tests should pin down the reporting as much as the look. A texture that fails twice and then succeeds must give one panel with the image layout. Three failures must give one panel with the sprite backing and a white caption, and closing it must run afterClosePopup once. A mixed list, where an unrelated texture fails but the popup image exists, must keep the image. An empty list must create a panel, and a list where everything is present must build it without any wait and with the black caption.

@@ -1,12 +1,14 @@
 /*
  * Shows one item-use campaign benefit popup and reports back when it closes. Create first makes
  * every texture in TextureList available, downloading any not yet present, and builds the panel
- * only after every texture has reported. The panel holds a mask, a background image carrying the
+ * only after every texture has reported. A failed download is retried; if the popup image still
+ * cannot be had, a plain sprite takes its place. The panel holds a mask, a background carrying the
  * close button, benefit icon and caption, and an effect prefab; it fades in and uses
  * PopupRotateAnimation. Pressing close clears a flag that IsDestroy reads, and the afterClosePopup
  * passed to Create runs after the panel is destroyed, which lets a caller chain popups.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -34,6 +36,42 @@
     }
 
     /// <summary>
+    /// ポップアップ背景の種類
+    /// </summary>
+    private enum PopupLayout
+    {
+        /// <summary>
+        /// ダウンロードしたポップアップ画像を背景にする
+        /// </summary>
+        Image,
+
+        /// <summary>
+        /// ポップアップ画像がない時、共通スプライトを背景にする
+        /// </summary>
+        Plain,
+    }
+
+    /// <summary>
+    /// 画像一つのダウンロードを試す最大回数
+    /// </summary>
+    private const int MaxDownloadAttempts = 3;
+
+    /// <summary>
+    /// ダウンロードを再び試すまでの秒数
+    /// </summary>
+    private const float DownloadRetryInterval = 1f;
+
+    /// <summary>
+    /// 共通スプライト背景の幅
+    /// </summary>
+    private const int PlainBackgroundWidth = 440;
+
+    /// <summary>
+    /// 共通スプライト背景の高さ
+    /// </summary>
+    private const int PlainBackgroundHeight = 360;
+
+    /// <summary>
     /// アイテム利用キャンペーンID
     /// </summary>
     public int ItemUseCampaignId { get; set; }
@@ -64,20 +102,33 @@
     /// <param name="afterClosePopup">ポップアップが消えとあと実行する</param>
     public void Create(Action afterClosePopup)
     {
+        // With nothing to prepare no texture would ever report, so the panel is shown at once.
+        if (TextureList.Count == 0)
+        {
+            ShowPanel(false, afterClosePopup);
+            return;
+        }
+
         // ポップアップ画像のメモリー登録結果を依存しない遷移を準備して
         int count = 0;
+        int failedCount = 0;
         // Counts the textures that have reported so far; the panel is built once, when the count
         // equals TextureList.Count. For three textures with two already present, the count reaches
-        // 2 during the loop and 3 when the download finishes. With an empty TextureList the
-        // callback never runs, so no panel is built and afterClosePopup is not called.
-        Action callback = delegate
+        // 2 during the loop and 3 when the download finishes. A texture reports only its final
+        // outcome, so retries do not change the count.
+        Action<bool> callback = delegate(bool isReady)
         {
             count++;
+            if (!isReady)
+            {
+                failedCount++;
+            }
+
             if (count == TextureList.Count)
             {
                 // バックアップ防止する
                 NoBackUpHelper.SetBackupAttribute(VFDownloadDirectory.Persistent.Path);
-                CreatePanelBuilder(afterClosePopup).Create();
+                ShowPanel(failedCount == 0, afterClosePopup);
             }
         };
 
@@ -86,23 +137,73 @@
         {
             if (tex.IsExist == false)
             {
-                // The download result is ignored, so a failed download still counts toward the
-                // total.
-                new VFDownloadDao(tex, delegate(IVFResource resorce, bool result) { callback(); }).Execute();
+                DownloadTexture(tex, 1, callback);
             }
             else
             {
-                callback();
-            }
-        }
+                callback(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 画像一つをダウンロードする、失敗したら少し待って再び試す
+    /// </summary>
+    /// <param name="tex">ダウンロードする画像</param>
+    /// <param name="attempt">何回目の試しか、1から数える</param>
+    /// <param name="callback">最後の結果を一回だけ報告する</param>
+    private void DownloadTexture(IVFTexture tex, int attempt, Action<bool> callback)
+    {
+        new VFDownloadDao(tex, delegate(IVFResource resorce, bool result)
+        {
+            if (!result && attempt < MaxDownloadAttempts)
+            {
+                VFSceneManager.SceneController.StartCoroutine(RetryDownload(tex, attempt + 1, callback));
+                return;
+            }
+
+            callback(result);
+        }).Execute();
+    }
+
+    /// <summary>
+    /// 少し待ってからダウンロードを再び試す
+    /// </summary>
+    /// <param name="tex">ダウンロードする画像</param>
+    /// <param name="attempt">何回目の試しか</param>
+    /// <param name="callback">最後の結果を一回だけ報告する</param>
+    /// <returns>コルーチン</returns>
+    private IEnumerator RetryDownload(IVFTexture tex, int attempt, Action<bool> callback)
+    {
+        yield return new WaitForSeconds(DownloadRetryInterval);
+        DownloadTexture(tex, attempt, callback);
+    }
+
+    /// <summary>
+    /// 背景の種類を決めてポップアップを表示する
+    /// </summary>
+    /// <param name="isAllReady">全ての画像が使えるかどうか</param>
+    /// <param name="afterClosePopup">ポップアップが消えとあと実行する</param>
+    private void ShowPanel(bool isAllReady, Action afterClosePopup)
+    {
+        PopupLayout layout = PopupLayout.Image;
+        // Another texture may be the one that failed, so the popup image itself is checked before
+        // it is given up.
+        if (!isAllReady && !new DlTexture(GetPopupFileName).IsExist)
+        {
+            layout = PopupLayout.Plain;
+        }
+
+        CreatePanelBuilder(afterClosePopup, layout).Create();
     }
 
     /// <summary>
     /// ポップアップの出力構成
     /// </summary>
     /// <param name="afterClosePopup">ポップアップが消えとあと実行する</param>
+    /// <param name="layout">背景の種類</param>
     /// <returns>ポップアップパネルビルダー</returns>
-    private VFPanelBuilder CreatePanelBuilder(Action afterClosePopup)
+    private VFPanelBuilder CreatePanelBuilder(Action afterClosePopup, PopupLayout layout)
     {
         // The close button clears isExist. IsDestroy then returns true, and AfterDestroy calls
         // afterClosePopup.
@@ -111,7 +212,7 @@
         VFPanelBuilder builder = new VFPanelBuilder();
         builder.NameAndDepth = PanelDepth.MyPagePopup;
         builder.Children.Add(CreateMask());
-        builder.Children.Add(CreateCampaignBackground(close));
+        builder.Children.Add(CreateCampaignBackground(close, layout));
         builder.Children.Add(CreatePrefabBuilder());
         builder.IsDestroy += delegate { return !isExist; };
         builder.AfterDestroy += delegate { afterClosePopup(); };
@@ -161,11 +262,12 @@
     /// ポップアップの画像
     /// </summary>
     /// <param name="close">キャンペーンポップアップを消える</param>
+    /// <param name="layout">背景の種類</param>
     /// <returns>ポップアップ画像作成のビルダー</returns>
-    private VFGameObjectBuilder CreateCampaignBackground(Action close)
-    {
-        // The popup image is loaded from GetPopupFileName through DlTexture. The close button,
-        // icon and caption are its children, and it has no box collider.
+    private VFGameObjectBuilder CreateCampaignBackground(Action close, PopupLayout layout)
+    {
+        // The close button, icon and caption are children of the background in both layouts, and
+        // it has no box collider.
         VFGameObjectBuilder parentObjectBuilder = new VFGameObjectBuilder()
         {
             NameAndDepth = Depth.Background,
@@ -174,11 +276,25 @@
             {
                 CreateCloseButton(close),
                 CreateBenefitIcon(),
-                CreateDeadlineLabelBuilder(),
+                CreateDeadlineLabelBuilder(layout),
             },
-            Texture = new DlTexture(GetPopupFileName),
             HasBoxCollider = false
         };
+
+        if (layout == PopupLayout.Plain)
+        {
+            // The atlas sprite needs no download. Its size is chosen to lie behind the icon, the
+            // caption and the close button.
+            parentObjectBuilder.Sprite = PopUpAtlas.CommonMaskBackground;
+            parentObjectBuilder.SpriteType = UIBasicSprite.Type.Sliced;
+            parentObjectBuilder.Width = PlainBackgroundWidth;
+            parentObjectBuilder.Height = PlainBackgroundHeight;
+        }
+        else
+        {
+            // The popup image is loaded from GetPopupFileName through DlTexture.
+            parentObjectBuilder.Texture = new DlTexture(GetPopupFileName);
+        }
 
         return parentObjectBuilder;
     }
@@ -226,18 +342,19 @@
     /// <summary>
     /// ポップアップのメインコンテントキャプッション
     /// </summary>
+    /// <param name="layout">背景の種類</param>
     /// <returns>キャプッションビルダー</returns>
-    private VFLabelBuilder CreateDeadlineLabelBuilder()
+    private VFLabelBuilder CreateDeadlineLabelBuilder(PopupLayout layout)
     {
         // The caption is left-aligned in a 200-wide label at x 81, to the right of the icon at x
-        // -96.
+        // -96. It is black on the popup image and white on the plain mask sprite.
         return new VFLabelBuilder()
         {
             NameAndDepth = Depth.Label,
             Message = new VFMessage(GetPopupCaption),
             Width = 200,
             FontSize = 24,
-            FontColor = Color.black,
+            FontColor = layout == PopupLayout.Plain ? Color.white : Color.black,
             Alignment = NGUIText.Alignment.Left,
             LocalPosition = new VFPosition(81, -9, 0),
         };
